Mistakes and bad data in the video reward limiter are hard to diagnose. Initialize accepts negative timespans and non-positive reward caps, and the failure only shows up later as an unrelated exception or odd limits. Stored times that are not plain longs, or are out of range, crash the reward check with a bare cast or range exception that names no key. The logged errors for an uninitialised call, a backwards clock or an exceeded cap say little about what happened. Bad configuration should be rejected up front, corrupt stored times should be reported and repaired, and every error should carry its values.

The limiter has three kinds of input it trusts blindly: the four limits passed to Initialize, the numbers read back from Forever storage, and the device clock. Each of them can be wrong, and each currently fails in a way that points away from the cause.

Initialize copies its arguments into the properties and sets Initialised without looking at them. A negative rewardTimespan is the sharpest case. On a fresh save CurrentTimespanStartTime is 0, and CurrentTimespanEndTime computes new DateTime(0, Utc) plus the timespan. With TimeSpan.FromDays(-1) that addition throws ArgumentOutOfRangeException the first time CanGetVideoRewardNow runs, from inside a getter. The trace names neither Initialize nor the argument. A negative interRewardTimeout throws the same way in CanGetVideoRewardNow while the stored last-watched time is still 0, and a negative videoUnlockTimespan does not throw but quietly weakens the limit it is meant to enforce.

maxRewardsPerTimespan has its own trap. With 0 or a negative value, the cap check in CanGetVideoRewardNow still passes whenever the window has expired, so one reward per window gets through. OnVideoWatched then pushes the count to 1 and logs an over-cap error on every single watch. A caller who passes 0 probably wants "no rewards", and silently getting "one per window plus error spam" is worse than being told. So I require at least 1. The known test call passes TimeSpan.FromDays(1), 10, TimeSpan.Zero and TimeSpan.FromMinutes(10), so it passes the new checks, including the zero inter-reward timeout.

I throw ArgumentOutOfRangeException with the parameter name and actual value, rather than logging and carrying on. A wrong limit is a programming error at the call site, and throwing points straight at that call. All checks run before any property is assigned. A rejected call therefore leaves the previous configuration and Initialised exactly as they were, instead of half-applying the new limits.

The second source is storage. CurrentTimespanStartTime and LastVideoWatchedTime are read with a direct (long) cast on whatever GetValue returns. The file already admits this is fragile: VideosRewardsThisTimespan uses Convert.ToInt32 precisely because a direct cast only accepts the exact boxed type. Depending on how the storage layer deserialises, a tick count may probably come back as an int, a double or a string. Today that throws InvalidCastException with no mention of which key was bad.

Even a correctly typed long can be unusable. A negative tick count passes the cast, and then new DateTime(LastVideoWatchedTime, DateTimeKind.Utc) in CanGetVideoRewardNow throws ArgumentOutOfRangeException. Either way the reward check becomes permanently broken for that save, because nothing ever rewrites the value.

For the tick fields I add one private reader used by both getters. It converts with Convert.ToInt64, catching only InvalidCastException, FormatException and OverflowException. It then checks the result against the DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks range. On failure it logs an error naming the key and the stored value, writes 0L back, and returns 0.

I considered just returning the fallback without writing it, but CanGetVideoRewardNow is the kind of method that probably gets polled. Leaving the bad value in place would log the same error on every call. I also considered throwing a clearer exception, but that keeps the save broken forever. Resetting to 0 matches what a fresh save already holds, and the comments in CanGetVideoRewardNow explain what 0 means for both fields: the window has long expired and the inter-video timeout has passed. The recovery is the same state a new player starts in, not an invented one.

Two examples. A stored LastVideoWatchedTime boxed as int 0 throws InvalidCastException today; afterwards it converts to 0 with no error at all. A stored value of -5 passes the cast today and then throws inside new DateTime; afterwards the reader logs that '-5' for LastVideoWatchedTime is not a valid UTC tick count and stores 0L, and the check goes on to compare against year 1. Setters are untouched, so the stored format stays a long tick count.

UnlockStartTime is different, because it stores ToBinary output rather than ticks. Its current comment says the key is ensured and the cast needs a boxed long. Here too, a value of another numeric type breaks the cast, and a long that is not a valid binary DateTime makes DateTime.FromBinary throw ArgumentException.

I reuse the same conversion helper, then call FromBinary inside a try that catches ArgumentException, which also covers ArgumentOutOfRangeException. If either step fails, I treat the save like the existing old-save branch: backdate by VideoUnlockTimespan, store that with ToBinary, log the bad value and the reset time, and return it.

I choose the old-save treatment over restarting the unlock clock deliberately. The file already decided that a save without a usable start time should not make the player wait again, and the tick fields likewise recover to an unlocked state. I rewrite the comment above the read so it describes this rather than the old cast requirement.

The remaining changes are messages in OnVideoWatched. The uninitialised error now says to call Initialize first and that the video was not recorded. The future-timestamp error now includes both the stored last-watched time and the current time, formatted with "o", and says the clock has probably moved backwards. To avoid reading storage twice, I read LastVideoWatchedTime once into a local for the comparison and the message.

The over-cap error currently prints the same "Watched X / Y videos now" text as the normal log line, only at error level, which hides why it is an error. It now says how many videos were counted in the window that started at a given time, what the maximum is, and that CanGetVideoRewardNow should not have allowed it. The normal Debug.Log line and the return paths stay as they are. The existing comment about the higher count already being stored remains true.

Tests should pin down several things. Each invalid Initialize argument throws ArgumentOutOfRangeException with the right parameter name, and Initialised stays false after a rejected first call. The existing test configuration still initialises. A tick key stored as int or string converts or resets to 0 instead of throwing, and a negative tick count is reset and logged once, not on every call. A garbage UnlockStartTime yields an unlocked state and is rewritten. The normal count-and-log path of OnVideoWatched behaves exactly as before.

@@ -26,6 +26,27 @@
 		/// </summary>
 		public void Initialize(TimeSpan rewardTimespan, int maxRewardsPerTimespan, TimeSpan interRewardTimeout, TimeSpan videoUnlockTimespan)
 		{
+			// Validate everything before assigning, so a rejected call leaves the previous limits
+			// and Initialised untouched.
+			if (rewardTimespan < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("rewardTimespan", rewardTimespan, "The reward window must not be negative");
+			}
+			if (maxRewardsPerTimespan < 1)
+			{
+				// With 0 or less, an expired window would still let one reward through and every
+				// watch would be logged as over the cap.
+				throw new ArgumentOutOfRangeException("maxRewardsPerTimespan", maxRewardsPerTimespan, "At least one reward per window must be allowed");
+			}
+			if (interRewardTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interRewardTimeout", interRewardTimeout, "The timeout between videos must not be negative");
+			}
+			if (videoUnlockTimespan < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("videoUnlockTimespan", videoUnlockTimespan, "The video unlock period must not be negative");
+			}
+
 			VideoRewardsTimespan = rewardTimespan;
 			VideoRewardsMaxPerTimespan = maxRewardsPerTimespan;
 			InterVideoTimeout = interRewardTimeout;
@@ -72,15 +93,16 @@
 		{
 			if (!Initialised)
 			{
-				Debug.LogError("VideoRewards2Manager has not been initialised");
+				Debug.LogError("VideoRewards2Manager has not been initialised; call Initialize before OnVideoWatched. This video reward was not recorded");
 				return;
 			}
 
 			var currentTime = DateTime.UtcNow;
+			var previousVideoTicks = LastVideoWatchedTime;
 			// If the clock has moved backwards, the watch is neither counted nor recorded.
-			if (LastVideoWatchedTime > currentTime.Ticks)
-			{
-				Debug.LogError("LastVideoWatchedTime is in the future");
+			if (previousVideoTicks > currentTime.Ticks)
+			{
+				Debug.LogError("VideoRewards2Manager: LastVideoWatchedTime " + FormatTicks(previousVideoTicks) + " is in the future (now " + currentTime.ToString("o") + "); the device clock has probably moved backwards, so this video reward was not recorded");
 				return;
 			}
 
@@ -99,7 +121,7 @@
 			// Counting past the maximum only logs an error; the higher count is already stored.
 			if (VideosRewardsThisTimespan > VideoRewardsMaxPerTimespan)
 			{
-				Debug.LogError("Watched " + VideosRewardsThisTimespan + " / " + VideoRewardsMaxPerTimespan + " videos now");
+				Debug.LogError("VideoRewards2Manager: watched " + VideosRewardsThisTimespan + " videos in the window that started at " + FormatTicks(CurrentTimespanStartTime) + ", more than the maximum of " + VideoRewardsMaxPerTimespan + "; CanGetVideoRewardNow should not have allowed this video");
 				return;
 			}
 
@@ -108,7 +130,7 @@
 
 		public long CurrentTimespanStartTime
 		{
-			get { return (long)GetValue(CurrentTimespanStartTimeKey, 0L); }
+			get { return GetStoredTicks(CurrentTimespanStartTimeKey); }
 			private set { SetValue(CurrentTimespanStartTimeKey, value); }
 		}
 
@@ -121,7 +143,7 @@
 
 		public long LastVideoWatchedTime
 		{
-			get { return (long)GetValue(LastVideoWatchedTimeKey, 0L); }
+			get { return GetStoredTicks(LastVideoWatchedTimeKey); }
 			private set { SetValue(LastVideoWatchedTimeKey, value); }
 		}
 
@@ -190,10 +212,70 @@
 					// once.
 					SetValue(UnlockStartTimeKey, DateTime.UtcNow.Subtract(VideoUnlockTimespan).ToBinary());
 				}
-				// The key is ensured above, so the default here only applies if storage fails; the
-				// cast needs a value boxed as long.
-				return DateTime.FromBinary((long)GetValue(UnlockStartTimeKey, DateTime.UtcNow.ToBinary()));
-			}
+				// The key is ensured above, so the default here only applies if storage fails. A
+				// value that is not a valid binary DateTime is treated like an old save.
+				var stored = GetValue(UnlockStartTimeKey, DateTime.UtcNow.ToBinary());
+				long binary;
+				if (TryConvertToInt64(stored, out binary))
+				{
+					try
+					{
+						return DateTime.FromBinary(binary);
+					}
+					catch (ArgumentException)
+					{
+						// Falls through to the reset below.
+					}
+				}
+
+				var backdated = DateTime.UtcNow.Subtract(VideoUnlockTimespan);
+				Debug.LogError("VideoRewards2Manager: stored value '" + stored + "' for " + UnlockStartTimeKey + " is not a valid time, resetting it to " + backdated.ToString("o"));
+				SetValue(UnlockStartTimeKey, backdated.ToBinary());
+				return backdated;
+			}
+		}
+
+		// Reads a stored UTC tick count. A value that cannot be converted or lies outside the
+		// DateTime range is logged and reset to 0, the same state a fresh save starts in.
+		private long GetStoredTicks(string key)
+		{
+			var stored = GetValue(key, 0L);
+			long ticks;
+			if (!TryConvertToInt64(stored, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				Debug.LogError("VideoRewards2Manager: stored value '" + stored + "' for " + key + " is not a valid UTC tick count, resetting it to 0");
+				SetValue(key, 0L);
+				return 0L;
+			}
+			return ticks;
+		}
+
+		// Convert.ToInt64 accepts any boxed numeric type or numeric string, unlike a direct cast.
+		private static bool TryConvertToInt64(object stored, out long value)
+		{
+			value = 0L;
+			try
+			{
+				value = Convert.ToInt64(stored);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static string FormatTicks(long ticks)
+		{
+			return new DateTime(ticks, DateTimeKind.Utc).ToString("o");
 		}
 		#endregion
 
